Loading a device's sub-channel settings can replace the bit rate the device reported with the default meant for a resolution picked by the user. The page should show the device's own bit rate after every load, so that saving does not quietly write a different one back.

CurrentData_PropertyChanged exists for the moment a user picks another resolution: it rebuilds the bit-rate list and resets bitRate to "6", because the old code may no longer mean the same rate. Its only guard against loading is _hasLoaded, and LoadParams sets that to true before the plain model reads cfgStr. The handler is therefore live for the first load and for every later one, and a resolution coming from the device is treated like a user's choice.

Whether this does damage depends on the order in which the model assigns its properties, which still has to be checked. Take a device that reports bitRate "10" and resolution "2", on a model that held another resolution. If bitRate is assigned first, the resolution change then fires the handler and bitRate ends as "6". RefreshBitRateDataSource runs afterwards, but by its own comment it keeps whatever bitRate holds, so it keeps the wrong code. With the handler detached during the load, bitRate stays "10" in either order. The view model should not rest on the model's assignment order.

Moving the _hasLoaded assignment to the end would protect only the first load, since the flag stays true after that. Remembering bitRate and writing it back would still let the handler rebuild the list for nothing. Detaching the handler around the plain model's LoadParams call covers every load and needs no extra state. Nothing is lost, because RefreshBitRateDataSource follows directly and fills the list for the loaded resolution. The V1 and JT branches stay as they are.

The handler has to come back even if parsing throws, otherwise later resolution changes would no longer update the list, so I reattach it in a finally block and let the exception travel on as today. A test should load a configuration where bitRate "10" comes before resolution "2" and expect "10", do so again on a second load with a different resolution, and then change the resolution by hand and expect "6", which shows that the handler is attached again. A failed load followed by a manual change deserves the same check.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Reacts only to a change of the plain model's resolution, and only after the first load
-        /// has started.
+        /// Reacts only to a change of the plain model's resolution made after the first load, by
+        /// rebuilding the bit-rate list and resetting bitRate to code "6". LoadParams detaches it
+        /// while the plain model reads the device's values.
         /// </summary>
         private void CurrentData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -300,8 +301,8 @@
             // would throw here.
             ShowEncodeMode = cfgStr.Contains("encodeMode");
             
-            // Setting the flag before the model loads means the resolution handler can already run
-            // for changes raised during this first load.
+            // Setting the flag before the model loads does not let the resolution handler run
+            // early, because the handler is detached while the plain model loads.
             if (!_hasLoaded)
             {
                 _hasLoaded = true;
@@ -333,9 +334,19 @@
             }
             else
             {
-                CurrentData?.LoadParams(cfgStr);
-                if (CurrentData != null) 
+                if (CurrentData != null)
                 {
+                    // A resolution read from the device is not a user change, so the handler must
+                    // not reset the bit rate that was read along with it.
+                    CurrentData.PropertyChanged -= CurrentData_PropertyChanged;
+                    try
+                    {
+                        CurrentData.LoadParams(cfgStr);
+                    }
+                    finally
+                    {
+                        CurrentData.PropertyChanged += CurrentData_PropertyChanged;
+                    }
                     // Rebuilds the bit-rate list from the loaded resolution without resetting
                     // bitRate, so the code read from the device stays selected.
                     RefreshBitRateDataSource();
